Editing a filter tab can silently widen it. When the tab's filter names a source that is not in the list the dialog receives, for example an account that is offline or was renamed, that source gets no checkbox. Pressing OK then writes back only the ticked listed sources, so the missing id is lost. If it was the tab's only source, the saved filter ends up with no source ids at all. Saving the dialog should keep those ids exactly as stored, so that changing the name or a text field leaves the tab's sources as they were.

The constructor turns the tab's source ids into checkboxes by walking the `sources` list it is given. Each `SourceRef` becomes a `SelectableSource`, ticked when `filter.SourceIds` contains its `Id`, compared case-insensitively. The walk only runs over the listed sources, never over the stored ids. An id in `filter.SourceIds` that matches no listed source therefore has no counterpart anywhere in the view model. Apply builds `SourceIds` solely from `Sources.Where(s => s.IsSelected)`, so that id disappears from the new `FilterTabSettings` even though the user never touched it.

The cause is that the stored set of ids and the displayed set of checkboxes are treated as the same set. They are not. The dialog service builds the view model from a `sources` list that reflects what is configured or reachable right now. The tab's filter reflects whatever was reachable when it was last saved. Whenever the two drift apart, the dialog loses information.

The consequence is worst when every stored id is unlisted. Take a tab whose filter has SourceIds ["Work"], opened with a single source ("INBOX", "Inbox", "INBOX"). Today `Sources` holds one unticked INBOX entry. Since `Sources.Count > 1` is false, `ShowSources` is false and the user never sees that box. Apply then produces an empty `SourceIds`. An empty list of source ids very probably means "no source restriction" to the filtering code, so the tab silently turns from "Work only" into "everything". After the change, the same input keeps `Sources` unchanged and Apply produces ["Work"], which is what was stored.

A mixed case behaves the same way. A tab stores ["INBOX", "Archive"] and the list holds only INBOX. Today the result is ["INBOX"]. Afterwards it is ["INBOX", "Archive"]. If the user unticks INBOX, the result today is [] and afterwards it is ["Archive"].

I want the stored ids that match no listed source to be carried through untouched. I will compute them once in the constructor, right after the checkbox loop, into a private readonly array. The filter keeps every id of `filter.SourceIds` for which no `source.Id` is equal under `StringComparison.OrdinalIgnoreCase`. Ids differing only by case are collapsed with `Distinct(StringComparer.OrdinalIgnoreCase)`. That uses the same case rule as the existing `Contains` call, so a stored "inbox" still ticks the INBOX box and is not also kept as a separate unlisted id. The kept ids retain the spelling and order they had in the filter. I use a spread collection expression to build the array, which matches how Apply already builds `SourceIds`.

In Apply, `SourceIds` becomes the ticked listed ids followed by the kept ones, in one collection expression. I keep the expression inline in the object initializer rather than moving it into a helper that returns an array. Inline, it stays target-typed to whatever type `FilterDefinition.SourceIds` has. A helper returning `string[]` would only compile if that property accepts an array, which I would have to check.

One alternative is to make the unlisted ids visible by adding a checkbox for each, so the user could untick a dead source. I am not doing that. It would mean inventing a `SourceRef` for an id the program knows nothing about, filling in a display name and the third constructor argument without knowing what they should hold. It would also change `Sources.Count`, and with it `ShowSources`, so the source section would appear for users who have only one real source. Keeping the ids out of `Sources` leaves the visible dialog exactly as it is today.

Another option is to drop unlisted ids only when the user ticks nothing. That would recreate the bug in its worst form: a tab that points only at an unavailable source, saved with nothing ticked, would widen to everything. I would rather the tab stay narrow. The cost is that unticking every listed source on a tab that also holds unlisted ids now leaves it restricted to those ids instead of to no source at all. The dialog cannot tell "I mean all sources" apart from "I did not touch this", and keeping the user's earlier choice is the safer reading. A source that is gone for good can still be dropped by recreating the tab, but not from this dialog. I accept that for now.

The hidden-field rule in Apply does not touch sources today. Ticked listed ids are written back whether or not `ShowSources` is true, and I treat the kept ids the same way, so both halves of the list follow one rule. When the schema does not support sources at all, both halves are still written back, as the ticked ones already are today.

The case where nothing drifts must stay identical. If every stored id matches a listed source, the kept array is empty and `SourceIds` holds exactly the ticked ids in list order, as it does now. The mail test that passes a single INBOX source and checks `LastDays` and `SenderContains` is unaffected either way. The calendar test passes an empty source list and checks only `From` and `To`. If its tab carried source ids, they would now survive Apply, but that test does not look at them. The other results, error messages and the `Result`-untouched-on-failure behaviour are outside what I change. The new field is set only in the constructor, and Apply only reads it. A failed Apply therefore cannot disturb it, and a later successful Apply writes the same kept ids again.

A `null` in `filter.SourceIds` is not a new concern. The existing `Contains` call would already throw on a null collection, so the constructor already assumes a non-null list and I do not add a guard.

The file's header comment says the constructor "adds one checkbox per source" and that Apply stores a new settings object "dropping the values of hidden fields". It does not say that ids can be lost, but a reader would assume the checkboxes are the whole story. I will extend it to say that unmatched ids get no checkbox, are kept, and are written back after the ticked ones. I will also give the new field a summary explaining why it exists, in the style of the English comments the file already uses on `LastDays` and `Clean`.

The tests should pin down three things. A tab with ["Work"] opened with only an INBOX source gives ["Work"] after Apply. A tab with ["INBOX", "Archive"] and only INBOX listed gives both ids, INBOX first. A tab with ["inbox"] and an INBOX source gives a ticked checkbox and exactly ["INBOX"], with no duplicate. A further case with ["Work", "WORK"] unlisted should give a single "Work".

@@ -2,10 +2,11 @@
  * Turns a saved filter tab into editable dialog fields and turns them back into a new tab. The
  * constructor fills the fields from the tab's filter: missing text becomes an empty string, the
  * day count becomes current-culture text, and instants become local calendar dates. It also adds
- * one checkbox per source, ticked when that source's id is in the filter, ignoring case. The Show
- * properties ask the schema which fields to display. Apply checks the name and the day count, then
- * stores a new FilterTabSettings in Result, dropping the values of hidden fields; on failure it
- * returns a message and leaves Result as it was.
+ * one checkbox per source, ticked when that source's id is in the filter, ignoring case; ids of the
+ * filter that match no listed source get no checkbox but are kept as stored. The Show properties ask
+ * the schema which fields to display. Apply checks the name and the day count, then stores a new
+ * FilterTabSettings in Result, dropping the values of hidden fields and writing the kept source ids
+ * back after the ticked ones; on failure it returns a message and leaves Result as it was.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -36,6 +37,13 @@
 
     public ObservableCollection<SelectableSource> Sources { get; } = [];
 
+    /// <summary>
+    /// Ids of the tab's filter that match none of <see cref="Sources"/> (ignoring case), in their
+    /// stored order and spelling. They get no checkbox but <see cref="Apply"/> writes them back, so
+    /// editing a tab never widens it because one of its sources is missing from the list.
+    /// </summary>
+    private readonly string[] _unlistedSourceIds;
+
     public FilterTabDialogViewModel(
         FilterSchema schema,
         IReadOnlyList<SourceRef> sources,
@@ -65,6 +73,14 @@
             Sources.Add(new SelectableSource(
                 source, filter.SourceIds.Contains(source.Id, StringComparer.OrdinalIgnoreCase)));
         }
+
+        // Same case rule as the checkboxes above, so an id that ticks a box is not kept twice.
+        _unlistedSourceIds =
+        [
+            .. filter.SourceIds
+                .Where(id => !sources.Any(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase),
+        ];
     }
 
     /// <summary>Pilote quels champs saisissables l’onglet affiche.</summary>
@@ -110,7 +126,12 @@
             Name = Name.Trim(),
             Filter = new FilterDefinition
             {
-                SourceIds = [.. Sources.Where(s => s.IsSelected).Select(s => s.Source.Id)],
+                // Ids without a checkbox cannot have been unticked, so they stay in the filter.
+                SourceIds =
+                [
+                    .. Sources.Where(s => s.IsSelected).Select(s => s.Source.Id),
+                    .. _unlistedSourceIds,
+                ],
                 SenderContains = ShowSender ? Clean(SenderContains) : null,
                 SubjectContains = ShowSubject ? Clean(SubjectContains) : null,
                 Keywords = ShowKeywords ? Clean(Keywords) : null,
